Switching preference pages is supposed to strip every control the previous page added and keep only what the dialog itself was built with. Today that decision rests on control names. A page control that happens to carry the same Name as one of the dialog's own controls survives the clear, and if any original control has an empty Name, every unnamed page control survives too. Stale page controls then pile up on the form. Clearing should keep exactly the controls that were present when the dialog loaded, whatever their names, and remove everything else.

On load, frmPreferences walks its direct children and stores each one's Name in SavedControls. ClearControls then walks this.Controls and keeps a control if its Name equals any stored string. Everything else is collected into ControlsToKill and removed in a second pass. The doc comments on both the field and ClearControls already admit the consequence: matching is by Name alone, so a later control that shares a name with a saved one is kept, and this includes an empty name.

That consequence is the bug. The question ClearControls really has to answer is whether a control is one of the original ones, not whether its name looks like one. Names are a poor key for this. Controls built in code often get no Name at all. A page builder may also reuse a name that a designer control carries. In either case the control is wrongly treated as permanent. Suppose the saved names are "dgPrefPages", "btnApply", "btnCancel" and "btnOK". A page label created with Name "btnOK" is kept today, even though it belongs to the page. Now suppose some original child had an empty Name. Then SavedControls holds "", and every unnamed label or NumericUpDown a page adds matches it and is never cleared. Each page switch then stacks new controls on top of the old ones.

The fix is to remember the control instances rather than their names. SavedControls becomes a List<Control> that holds references. ClearControls keeps a control only if SavedControls.Contains(a). Control does not override Equals, so Contains compares references, which is exactly the identity test wanted. With the same examples, the page label named "btnOK" is not the same object as the real OK button, so it is removed. Unnamed page controls are removed no matter what names the original children had. The original children are kept even if something renames them later.

I considered keeping the names and adding a second check, for example rejecting empty names or comparing types. That only narrows the collision window and never closes it. It would also make ClearControls guess at intent that the load step already knows precisely. Storing references is simpler and removes the inner string loop entirely. System.Collections.Generic is already imported, so List<Control> needs no new using. SavedControls is private, so changing its type reaches nothing outside this class.

The load step records the same set as before: the form's direct children at the moment frmPreferences_Load runs. Its comment about nested and later controls not being recorded stays true. If Load ever fired twice, plain Add would store duplicate references. That would be harmless for Contains, but I guard the Add with a Contains check so the list reflects the set it describes.

ClearControls keeps its two-pass shape, because removing from this.Controls while enumerating it would still break the foreach. Only the keep/kill decision changes, from a name loop to a reference lookup. Its doc comment has to change too. The sentence promising that same-named or unnamed later controls are kept is no longer true. It should say that only the saved instances are kept.

Callers are unaffected. The main form only constructs the dialog and assigns DefaultSettings and DefaultDataCorrection. Neither property is touched, and SavedControls is not visible outside the class. ClearControls removes controls without disposing them, as it does now. I leave that alone, because some page fields such as the NumericUpDown members may be reused across page switches. Disposing them would be a separate decision.

A test should load the dialog, add a control whose Name equals an original child's name, and add another with an empty Name. After ClearControls, both should be gone and all original children should still be present. A second case renames an original child before clearing and checks that it is still kept. That pins the behaviour to identity rather than name.

@@ -70,9 +70,10 @@
         private Hashtable OriginalDataCorrection = new Hashtable();
         private String CurrentPage = "";
         /// <summary>
-        /// Holds control names, not references, so ClearControls matches controls by Name alone.
+        /// Holds the control instances themselves, not their names, so ClearControls keeps exactly
+        /// these controls whatever their Name is, and nothing that merely shares a name with them.
         /// </summary>
-        private ArrayList SavedControls = new ArrayList();
+        private List<Control> SavedControls = new List<Control>();
         private ArrayList Multipliers = new ArrayList();
         private ArrayList LegacyMultipliers = new ArrayList();
         private ArrayList OriginalMultipliers = new ArrayList();
@@ -112,7 +113,8 @@
             // recorded.
             foreach (Control C in this.Controls)
             {
-                SavedControls.Add(C.Name);
+                if (!SavedControls.Contains(C))
+                    SavedControls.Add(C);
             }
         }
 
@@ -131,23 +133,17 @@
 
         /// <summary>
         /// Works in two passes because removing from Controls while the foreach is still walking it
-        /// would change the collection being enumerated. A later control that shares a name with a
-        /// saved one, including an empty name, is kept.
+        /// would change the collection being enumerated. A control is kept only if it is one of the
+        /// saved instances; a later control is removed even if it shares a saved control's name or
+        /// has no name at all.
         /// </summary>
         private void ClearControls()
         {
             ArrayList ControlsToKill = new ArrayList();
             foreach (Control a in this.Controls)
             {
-                Boolean Killit = true;
-                foreach (String b in SavedControls)
-                {
-                    if (b == a.Name)
-                    {
-                        Killit = false;
-                        break;
-                    }
-                }
+                // Control does not override Equals, so Contains compares references.
+                Boolean Killit = !SavedControls.Contains(a);
                 if (Killit)
                     ControlsToKill.Add(a);
             }
